The edge pulse switches on at full strength when it starts and stays there until the last frame, then drops straight to zero. On screen it ends with a hard cut rather than fading away. Designers should be able to let the pulse's strength follow a curve they draw in the inspector, for example a fade from full to nothing, without writing shader code. Existing scenes, and objects that add the component from code, must look exactly as they do today unless the option is switched on.

The component drives three shader values during a pulse: an outer radius, an inner radius and an intensity. `StartAnimation` sets `_EdgePulseIntensity` to `pulseIntensity` once. After that, `LateUpdate` touches only the player position and the two radii while `curTime` is below `duration`. When `curTime >= duration`, the pulse ends and `Start()` is called again, which zeroes the intensity along with the radii. So the intensity is a step function. With the defaults it is 0.7 from the first frame to the last frame of the pulse, then 0. The ring grows smoothly, but its strength does not change until it vanishes in a single frame. That is the awkward part, and nothing in the current fields gives a designer a way around it.

The straightforward fix is to let the intensity be sampled from an `AnimationCurve` over the pulse's normalised progress. The curve value multiplies `pulseIntensity`. The file already exposes everything else about the pulse as serialized fields under a header, so a curve in the inspector fits how this component is tuned. I also considered a fixed fade-out, such as a linear lerp to zero. It would be simpler, but it bakes in one look, and a curve covers fade-out, fade-in-then-out and a late flash with the same amount of code.

The option has to be off by default. Existing scenes serialize the current fields, and the example code creates the component with `AddComponent`, which only gets field initializer values. If the fade were on by default, both would change appearance. So I add a `fadeIntensity` bool that defaults to false, and an `intensityOverPulse` curve that defaults to `AnimationCurve.Linear(0f, 1f, 1f, 0f)`. Ticking the box then gives a sensible fade without any further setup. Field initializers run when the component is constructed, so a component added from code also has a usable curve.

I keep the sampling in one small private helper, `GetPulseIntensity(float time)`, so that `StartAnimation` and the per-frame branch cannot drift apart. When the option is off, the helper returns `pulseIntensity` unchanged. That makes `StartAnimation` set the same 0.7 it sets today. The per-frame branch only calls it when `fadeIntensity` is set, so an unchanged scene makes no extra `SetFloat` calls each frame.

Inside the helper, progress is `curTime / duration`, clamped with `Mathf.Clamp01`. The clamp matters because `curTime` is advanced by `Time.deltaTime` before the radii are written. On the last running frame it can overshoot `duration` slightly, and many curves keep extrapolating past 1. A non-positive `duration` has no progress to measure. `radiusChangePerSecond` already divides by it, so that case is already broken for the radii. But I do not want the helper to add a NaN on top, so it samples the start of the curve instead. An empty curve, one with all its keys deleted in the inspector, would evaluate to 0 and make the pulse invisible, which looks like a bug rather than a choice. For that case, and for a null curve, the helper falls back to the constant intensity. I also clamp the sampled multiplier at zero, because a curve dipping below the axis would hand the shader a negative intensity and probably invert the effect.

Here are values for the defaults with the fade on: `duration` 1, `pulseIntensity` 0.7 and the linear curve. On the frame where `curTime` reaches 0.5, the radii are written as before (inner 1.5, outer 2) and the intensity becomes 0.7 × 0.5 = 0.35. Under the present lines the same frame shows 0.7. At `StartAnimation` both versions write 0.7, since progress is 0 and the curve's first key is 1. On the frame where `curTime` first reaches or passes 1, the new code writes an intensity of 0 (or very close to it). On the next frame the existing end branch zeroes it again through `Start()`. The hard cut therefore becomes a smooth approach to the same end state. With the fade off, every frame gives the same values as today.

The end-of-pulse path stays as it is. `Start()` still zeroes all three shader values and `DifficultyIncrease` still shifts the colour. The intensity has already reached the curve's last value by then, so zeroing it is either a no-op or a final step to off, exactly as now. I do not touch `DifficultyIncrease` or the player-position mapping. They have nothing to do with how strong the pulse is over time.

The header comment says the component widens two radii and then zeroes the values. That is still true, but it should also say that the intensity can follow a curve while the pulse runs. I mend that paragraph so it names `fadeIntensity` and `intensityOverPulse`, since those are the inspector-facing names a designer will look for. I add tooltips on both new fields for the same reason.

A test should pin down a few things. With `fadeIntensity` false, `_EdgePulseIntensity` equals `pulseIntensity` throughout the pulse, and equals 0 after `Start()`. With the default curve and `duration` 1, the intensity written at `curTime` 0.5 is half of `pulseIntensity`. A curve with no keys leaves the intensity at `pulseIntensity` instead of 0. And a `curTime` slightly beyond `duration` never produces a value outside the curve's range at 1. Callers are unaffected. The game manager still calls `StartAnimation()` with no arguments, and adding the component from code compiles and behaves as before, because the new option defaults to off.

@@ -1,8 +1,9 @@
 /*
  * Drives an edge-pulse effect on this object's material. Each frame it passes the player position
  * to the shader, and after StartAnimation it widens an inner and an outer radius for duration
- * seconds. When the pulse ends, the shader values are zeroed and the pulse colour shifts from blue
- * toward red for the next pulse.
+ * seconds. While the pulse runs, its intensity either stays at pulseIntensity or, when
+ * fadeIntensity is set, follows intensityOverPulse across the pulse. When the pulse ends, the
+ * shader values are zeroed and the pulse colour shifts from blue toward red for the next pulse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
     float duration = 1f;
     [SerializeField]
     float pulseIntensity = 0.7f;
+
+    [Header("Intensity Fade")]
+    [SerializeField]
+    [Tooltip("When set, the pulse intensity follows Intensity Over Pulse instead of staying constant.")]
+    bool fadeIntensity = false;
+    [SerializeField]
+    [Tooltip("Multiplier on Pulse Intensity, sampled from 0 (pulse start) to 1 (pulse end).")]
+    AnimationCurve intensityOverPulse = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
     bool isAnimating = false;
     float curTime;
@@ -70,16 +79,33 @@
                 float minRadius = startRadius + curTime * radiusChangePerSecond;
                 mat.SetFloat("_EdgePulseMaxRadius", maxRadius);
                 mat.SetFloat("_EdgePulseMinRadius", minRadius);
+                if(fadeIntensity)
+                {
+                    mat.SetFloat("_EdgePulseIntensity", GetPulseIntensity(curTime));
+                }
             }
         }
     }
 
     public void StartAnimation()
     {
-        mat.SetFloat("_EdgePulseIntensity", pulseIntensity);
+        mat.SetFloat("_EdgePulseIntensity", GetPulseIntensity(0f));
         radiusChangePerSecond = ((endRadius - startRadius) / duration);
         isAnimating = true;
         curTime = 0f;
+    }
+
+    float GetPulseIntensity(float time)
+    {
+        if(!fadeIntensity || intensityOverPulse == null || intensityOverPulse.length == 0)
+        {
+            return pulseIntensity;
+        }
+
+        // Progress through the pulse, 0 at the start and 1 at duration. A non-positive duration
+        // has no progress to measure, so it samples the start of the curve.
+        float progress = duration > 0f ? Mathf.Clamp01(time / duration) : 0f;
+        return pulseIntensity * Mathf.Max(0f, intensityOverPulse.Evaluate(progress));
     }
 
     public void DifficultyIncrease()
